The validation step accepts a payment row whose amount is negative or has too many digits for its 10-digit field in the transfer file. The same holds for the total and its 12-digit field. Such an amount cannot be written correctly to a fixed-width bank file, so the user should get an error message before any file is produced. Results for amounts that fit must stay the same.

The row check in `ValidateDemandData` ends with the due date. If `ShiharaiKijitsu` is set, the lambda returns false and the row counts as good, whatever its `Saiken` holds. The method then returns `error` without having looked at `m_TotalMoney`. The header comment says that `CreateTransferData` converts and pads each field without checking it again, so validation is the only point where a bad amount can be stopped. The records have fixed widths, and an amount that is too long would probably be cut or would shift the fields after it. A minus sign would end up in a field meant for digits.

I want to test the text that gets written, not the number. `ToString( "F0" )` rounds, so a numeric limit and the written digits can disagree at the edge. An amount of 9999999999.5 is below 10000000000, yet it formats as "10000000000", which has 11 characters. A small helper that takes the formatted text and the field width covers both amounts: the text must be no longer than the width and contain only the digits 0 to 9. The digit test also catches the minus sign, so negative amounts need no separate rule.

Take a row that is otherwise complete, with a `Saiken` of 12345678901. Today the lambda returns false for it and `error` stays empty. With the new check, the 11 characters exceed 10 and the user reads "支払伝票の金額が負数か、10桁を超えています。". A `Saiken` of -500 also passes today and gets that same message afterwards, because "-500" fits the width but contains a non-digit. An amount of 2500 passes both before and after. Zero formats as "0" and also keeps passing, since it can be written and I have no reason here to forbid it.

Order matters for existing callers. The amount check goes after the due date check, so a row that already fails keeps its current message. The total is checked only while `error` is still empty, so a row problem always wins. An existing test passes a total of 2500 and expects the message about the missing user number, and that result does not change. The dialog already takes the message from `ValidateBaseEntity`, so it should need no new handling, though how it displays the text still has to be checked. I do not compare the total with the sum of the rows, because that is a separate rule. The header comment has to mention the total, since validation now covers it.

Tests should pin down both sides of each limit: 9999999999 passes and 10000000000 fails for a row, while 999999999999 passes and 1000000000000 fails for the total. They should also cover a negative row amount, a negative total with good rows, and a row without a due date that also has an oversized amount, which must still report the due date.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed-width transfer file in the Zengin bank format from a list of payment rows. The
  * file has a header record for the company's own account, one data record per row, a trailer with
- * the row count and total, and an end record. ValidateBaseEntity checks the system info and the
- * rows and returns the first error message it finds. CreateTransferData then converts and pads
- * each field without checking it again. All state comes in through the constructor and is
+ * the row count and total, and an end record. ValidateBaseEntity checks the system info, the rows
+ * and the total, and returns the first error message it finds. CreateTransferData then converts
+ * and pads each field without checking it again. All state comes in through the constructor and is
  * read-only, so both methods work on the same rows, account, date and total.
  */
 using System;
@@ -202,10 +202,37 @@
 					return true;
 				}
 
+				// 金額
+				// Formatted as CreateData writes it, so rounding is already included in the check.
+				if ( !FitsAmountField( item.Saiken.ToString( "F0" ), 10 ) )
+				{
+					error = "支払伝票の金額が負数か、10桁を超えています。";
+					return true;
+				}
+
 				return false;
 			} );
 
+			// 合計金額
+			// Checked only when every row passes, so a row's message always comes first.
+			if ( string.IsNullOrEmpty( error ) && !FitsAmountField( m_TotalMoney.ToString( "F0" ), 12 ) )
+			{
+				error = "合計金額が負数か、12桁を超えています。";
+			}
+
 			return error;
+		}
+
+		/// <summary>
+		/// 金額が固定長の数字項目に収まるかどうか確認する
+		/// </summary>
+		/// <param name="amount">書式変換後の金額</param>
+		/// <param name="length">項目の桁数</param>
+		/// <returns>true:収まる false:収まらない</returns>
+		private static bool FitsAmountField( string amount, int length )
+		{
+			// A minus sign is not a digit, so negative amounts are rejected here as well.
+			return amount.Length <= length && amount.All( c => c >= '0' && c <= '9' );
 		}
 
 		#endregion
